Letters can only be built by hand today. To answer a letter, a caller has to swap sender and accepter, work out the subject and set the date and the new flag, and nothing marks the original as read. Answering a reply easily produces subjects like "Re: Re: one". Forwarding has the same problem, and there is no single way to mark a letter read.

Letters should be able to produce a correct reply and a correct forward themselves, and mark themselves as read. That keeps subject prefixes and read state consistent across every caller.

Today the Letter class maps one row and nothing more. Each column has a setter that stores and notifies, and the FromID and ToID setters also refuse changes once their reference is loaded or assigned. The Sender and Accepter setters keep the EntityRef, the user's collection and the raw key in step. Nothing in the class knows what a letter is for.

Callers build letters with object initialisers, setting Sender, Accepter, subject, sendDate and isNew one by one. The "re" letter from bob back to ann is an example. Every place that answers a letter must repeat that recipe by hand. Nothing keeps those places agreeing on how a reply subject looks or whether the original counts as read afterwards.

I want the letter itself to produce its answer. Reply(content) returns a new Letter that goes from this letter's accepter to its sender and carries the given content. Its subject gets a "Re: " prefix, it keeps the same type, sendDate is DateTime.Now and isNew is true. Replying also calls MarkAsRead on the original, because answering a letter means it was read.

Forward(sender, accepter, note) returns a new letter between two users the caller names. Its subject gets a "Fw: " prefix. Its content is the optional note, then a marker line, then the original content. MarkAsRead clears isNew and returns whether the letter had been new.

I keep this on Letter rather than on User or in a separate service. The parts it must get right live here: the two references, the fromID and toID keys with their guard, and the subject and content fields.

The subtle part of Reply is where the new parties come from. The Sender and Accepter getters return the EntityRef's entity. For a letter read through a DataContext that probably triggers a deferred load. For a detached letter built only from keys, the reference may be null while toID or fromID still holds a user id.

So the new letter takes the user when there is one and falls back to the key otherwise. Two small private helpers, AssignSender and AssignAccepter, do this. Setting FromID or ToID on the fresh reply is safe. Its EntityRefs are default, HasLoadedOrAssignedValue is false, and the FromID guard does not throw. If neither a user nor a non-zero key is present, there is nobody to answer. The helpers then throw InvalidOperationException rather than produce a letter addressed to user 0. That mirrors how the Sender setter writes default(int) into fromID when the user is null, so 0 already means "no user" in this class.

Forward takes its two users explicitly. The forwarder is not necessarily the accepter of the original; someone may forward a letter they sent. For the same reason Forward does not mark the original as read. Both users are required, and null gives ArgumentNullException naming the parameter. A forward with no party would only fail later at submit time.

Subject prefixing goes into one private static PrefixSubject. The original subject is trimmed, with null treated as empty. If it already starts with the trimmed prefix, compared with OrdinalIgnoreCase, it is returned as it is. An empty subject becomes just the trimmed prefix. Anything else becomes prefix plus the trimmed subject.

Concretely, with the letter from ann to bob whose subject is "one", Reply("ok") today has no equivalent. A hand-built reply typically copies the subject as "one" or writes "Re: " plus the subject. With the new lines the result goes from bob to ann with subject "Re: one", content "ok", isNew true, and the original's isNew becomes false. Replying to that reply keeps "Re: one" instead of growing "Re: Re: one".

A subject "re: hello" is kept as it stands because the check ignores case. "Reply later" does not start with "Re:", so it becomes "Re: Reply later". A null subject gives "Re:". "Fwd: x" is not recognised as a forward prefix and becomes "Fw: Fwd: x". I accept that rather than guess at every client's prefix.

The subject column is NvarChar(500) and content is VarChar(2000). The existing comment already says the setters check no length. A prefix or a forwarded body can push a value past those limits, and the database will reject it at submit as it would for any other oversized value. I leave length handling out; it is a separate concern and would change what the setters accept.

Forward content is composed in ComposeForwardContent. A null original becomes empty. The body is the marker line, Environment.NewLine, then the original. A null or empty note gives just that body. Otherwise it is the note, a blank line, then the body. Since content is VarChar, non-Latin text in a note is the caller's concern, as it is today.

MarkAsRead compares _isNew to true before setting isNew to false through the property, so the usual Changing and Changed notifications fire. A null isNew becomes false, which is a real change and raises notifications. The return value is false in that case, since the letter was not known to be new. Calling it twice returns true then false, and the second call raises nothing because the setter skips equal values.

Neither Reply nor Forward calls InsertOnSubmit. Assigning an attached user to Sender adds the letter to that user's collection, so LINQ to SQL probably discovers it on the next SubmitChanges anyway. Callers that pass it to InsertOnSubmit as well lose nothing.

The parameterless constructor and every existing member stay as they are, so the object-initialiser callers compile and behave unchanged. The new names are private except Reply, Forward and MarkAsRead, which callers must use by name. The class header comment gets a sentence describing them, since it currently says the class only maps a row.

Tests should pin down several things. Reply swaps parties both from loaded users and from bare keys. The original's isNew flips to false. Reply throws when a letter has neither a sender user nor a non-zero fromID. The subject rules hold for "one", "Re: one", "re: hello", null and whitespace. Forward rejects a null user, composes content with and without a note, and leaves the original's isNew untouched. MarkAsRead returns true, then false, and turns null into false.

@@ -6,6 +6,10 @@
  * things in step: the EntityRef, the matching collection on the old and new User, and the raw key
  * field. Once a reference has been loaded or assigned, FromID and ToID refuse direct changes, so
  * from then on the keys move only through the references.
+ *
+ * Beyond the mapping, a letter can build its own answer: Reply turns sender and accepter around
+ * and marks this letter as read, Forward passes the content on between two given users, and both
+ * prefix the subject only once. MarkAsRead clears the isNew flag.
  */
 namespace RenneDor.Ezsocio.DataEntities
 {
@@ -47,6 +51,21 @@
 		private EntityRef<User> _sender;
 		
 		private EntityRef<User> _accepter;
+		
+		/// <summary>
+		/// Put in front of the subject of a reply, unless the subject already starts with it.
+		/// </summary>
+		private const string ReplyPrefix = "Re: ";
+		
+		/// <summary>
+		/// Put in front of the subject of a forwarded letter, unless the subject already starts with it.
+		/// </summary>
+		private const string ForwardPrefix = "Fw: ";
+		
+		/// <summary>
+		/// Line that separates the forwarder's note from the forwarded content.
+		/// </summary>
+		private const string ForwardMarker = "----- Forwarded letter -----";
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="user_letter_sender", Storage="_sender", ThisKey="FromID", OtherKey="ID", IsForeignKey=true)]
 		public User Sender
@@ -129,6 +148,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a new letter that answers this one. It goes from this letter's accepter back to
+		/// its sender, carries the given content, a subject prefixed with "Re: " and the same type,
+		/// is dated now and marked new. This letter is marked as read. Nothing is submitted here.
+		/// When a reference is not available its key is used instead; when neither is, an
+		/// InvalidOperationException is thrown.
+		/// </summary>
+		public Letter Reply(string content)
+		{
+			Letter reply = new Letter();
+			reply.AssignSender(this.Accepter, this.toID, "accepter");
+			reply.AssignAccepter(this.Sender, this.fromID, "sender");
+			reply.subject = PrefixSubject(ReplyPrefix, this._subject);
+			reply.content = content;
+			reply.sendDate = DateTime.Now;
+			reply.isNew = true;
+			reply.type = this._type;
+			// Answering a letter means it has been read.
+			this.MarkAsRead();
+			return reply;
+		}
+		
+		/// <summary>
+		/// Builds a new letter that passes this one on from sender to accepter. The subject is
+		/// prefixed with "Fw: ", the content is the optional note followed by the forwarded content,
+		/// and the type is kept; the letter is dated now and marked new. This letter's isNew flag is
+		/// left alone, since the forwarder need not be its accepter. Nothing is submitted here.
+		/// </summary>
+		public Letter Forward(User sender, User accepter, string note)
+		{
+			if ((sender == null))
+			{
+				throw new ArgumentNullException("sender");
+			}
+			if ((accepter == null))
+			{
+				throw new ArgumentNullException("accepter");
+			}
+			Letter forward = new Letter();
+			forward.Sender = sender;
+			forward.Accepter = accepter;
+			forward.subject = PrefixSubject(ForwardPrefix, this._subject);
+			forward.content = ComposeForwardContent(note, this._content);
+			forward.sendDate = DateTime.Now;
+			forward.isNew = true;
+			forward.type = this._type;
+			return forward;
+		}
+		
 		public Letter()
 		{
 			// A default EntityRef holds no entity and no loaded or assigned value, so FromID and
@@ -181,6 +249,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the trimmed subject with the prefix in front, unless it already starts with the
+		/// prefix (ignoring case). A null or blank subject gives the prefix alone.
+		/// </summary>
+		private static string PrefixSubject(string prefix, string original)
+		{
+			string trimmed = ((original == null) ? string.Empty : original.Trim());
+			string bare = prefix.Trim();
+			if (trimmed.StartsWith(bare, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed;
+			}
+			if ((trimmed.Length == 0))
+			{
+				return bare;
+			}
+			return prefix + trimmed;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="content", Storage="_content", DbType="VarChar(2000)")]
 		public string content
 		{
@@ -197,6 +284,20 @@
 					this.SendPropertyChanged("content", value);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Puts the marker line before the forwarded content and, when a note is given, the note
+		/// and a blank line before the marker.
+		/// </summary>
+		private static string ComposeForwardContent(string note, string original)
+		{
+			string body = ForwardMarker + Environment.NewLine + (original ?? string.Empty);
+			if (string.IsNullOrEmpty(note))
+			{
+				return body;
+			}
+			return note + Environment.NewLine + Environment.NewLine + body;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="FromId", Storage="fromID", DbType="int")]
@@ -245,6 +346,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the sender of a letter under construction from a user or, when the user is not
+		/// available, from its key. Only used on fresh letters, whose FromID is still settable.
+		/// </summary>
+		private void AssignSender(User user, int key, string role)
+		{
+			if ((user != null))
+			{
+				this.Sender = user;
+			}
+			else if ((key != default(int)))
+			{
+				this.FromID = key;
+			}
+			else
+			{
+				throw new InvalidOperationException("The letter has no " + role + " to send the new letter from.");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the accepter of a letter under construction from a user or, when the user is not
+		/// available, from its key. Only used on fresh letters, whose ToID is still settable.
+		/// </summary>
+		private void AssignAccepter(User user, int key, string role)
+		{
+			if ((user != null))
+			{
+				this.Accepter = user;
+			}
+			else if ((key != default(int)))
+			{
+				this.ToID = key;
+			}
+			else
+			{
+				throw new InvalidOperationException("The letter has no " + role + " to send the new letter to.");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="sendDate", Storage="_sendDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> sendDate
 		{
@@ -283,6 +424,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets isNew to false through its setter, so the usual notifications are raised when it
+		/// changes; a null flag also becomes false. Returns true only when the letter was new.
+		/// </summary>
+		public bool MarkAsRead()
+		{
+			bool wasNew = (this._isNew == true);
+			this.isNew = false;
+			return wasNew;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="type", Storage="_type", DbType="Int")]
 		public System.Nullable<int> type
 		{
